Steering the penguin while it is in the air spoils its jump pose. The arm and leg animations start playing again as soon as a direction key is held, and if the penguin turns round in mid-air its limbs keep the tilt of the side it faced at take-off. The jump pose should hold until landing and always match the facing. Movement, jump speed and landing should stay as they are.

A jump is meant to put the penguin into a fixed pose. The take-off code switches on pinguBody[0], sets canClick to false, disables getArmAnim and getPiciorAnim, and rotates pinguBody[2] and pinguBody[3] to angles chosen from the flipX of pinguBody[3]. All of that happens once, on the frame the button goes down. The walking branches run later in the same Update and take no notice of a jump: each sets both animators to enabled and writes a new flipX to every body part. So the freeze is lost as soon as a direction key is held, even on the take-off frame itself, and the tilt never learns about a later turn.

Take a penguin facing right that jumps and then holds A. Today take-off sends pinguBody[2] to -30 and pinguBody[3] to 50 degrees, then walking left sets flipX to false and turns both animators on, while nothing in Update changes those angles. The sprites face left with a right-hand tilt, and the animators may also fight the rotation if their clips touch it. With the new code the same input leaves both animators off and gives 30 and -50, exactly the values a left-facing take-off already uses. Pressing jump and A on the same frame while facing right goes wrong in the same way now, and comes out at 30 and -50 too.

I need a reliable sign that the penguin is in the air. canClick looks tempting, but it is the gate for jump input and is probably cleared when the game ends as well, which could tilt a penguin that is standing on a floe. pinguBody[0] is the jump body: take-off switches it on, and landing on ice should switch it off again, so its activeSelf says what I want without another field to keep in step. The scene setup starts with that part inactive, so a penguin that has not jumped yet is treated as standing. I note this second role next to the take-off code.

The tilt then belongs after the walking branches, where flipX is final for the frame, rather than in the jump block. Reading the in-air state after the jump block means the take-off frame is covered too. Blocking the direction keys in the air would also hide the problem, but it would take away steering, which the game needs to reach the next floe. The cost is two zero-length rotations per airborne frame, which is small for such short jumps. The upward velocity was the same in both facings, so one assignment is enough.

A test should jump facing right, hold left in the air, and check that both animators stay disabled, that the limb angles become 30 and -50, and that the penguin still moves left. It should also check the mirrored case, a plain jump with no direction key, and that walking on ice still enables both animators. After a landing the animators should run again on the next walking frame.

@@ -126,40 +126,23 @@
 		{
 			pinguBody[0].SetActive(true);
 			pinguBody[4].SetActive(false);
-			// Jumping stays off until the penguin lands on ice again.
+			// Jumping stays off until the penguin lands on ice again. pinguBody[0] stays on just as
+			// long, so it also tells the code below that the penguin is in the air.
 			canClick = false;
 			getArmAnim.enabled = false;
 			getPiciorAnim.enabled = false;
 			// With the collider off for one second, no collisions are reported during that time.
 			GetComponent<BoxCollider2D>().enabled = false;
 			StartCoroutine(TurnOnCollider());
-			// The limb tilt mirrors with facing: flipX is set true by walking right and false by
-			// walking left.
-			if (pinguBody[3].GetComponent<SpriteRenderer>().flipX)
-			{
-				Vector3 target1 = new Vector3(0f, 0f, 50f);
-				Vector3 target2 = new Vector3(0f, 0f, -30f);
-				pinguBody[2].transform.DORotate(target2, 0f).SetEase(Ease.Linear);
-				pinguBody[3].transform.DORotate(target1, 0f).SetEase(Ease.Linear);
-				// Setting velocity replaces any current motion with a straight upward speed of
-				// RangeVelocity.
-				GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
-			}
-			else
-			{
-				Vector3 target1 = new Vector3(0f, 0f, -50f);
-				Vector3 target2 = new Vector3(0f, 0f, 30f);
-				pinguBody[2].transform.DORotate(target2, 0f).SetEase(Ease.Linear);
-				pinguBody[3].transform.DORotate(target1, 0f).SetEase(Ease.Linear);
-				GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
-			}
-
-
+			// Setting velocity replaces any current motion with a straight upward speed of
+			// RangeVelocity.
+			GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
 		}
+		bool inAir = pinguBody[0].activeSelf;
 		if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && leftClick)
 		{
-			getArmAnim.enabled = true;
-			getPiciorAnim.enabled = true;
+			getArmAnim.enabled = !inAir;
+			getPiciorAnim.enabled = !inAir;
 			transform.Translate(new Vector3(-MoveSpeed * Time.deltaTime, 0, 0));
 			// Every body part is flipped so the whole sprite faces the walking direction.
 			for (int i = 0; i < pinguBody.Length; i++)
@@ -169,8 +152,8 @@
 		}
 		else if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && rightClick)
 		{
-			getArmAnim.enabled = true;
-			getPiciorAnim.enabled = true;
+			getArmAnim.enabled = !inAir;
+			getPiciorAnim.enabled = !inAir;
 			transform.Translate(new Vector3(MoveSpeed * Time.deltaTime, 0, 0));
 			for (int i = 0; i < pinguBody.Length; i++)
 			{
@@ -181,6 +164,14 @@
 		{
 			getArmAnim.enabled = false;
 			getPiciorAnim.enabled = false;
+		}
+		// The limb tilt mirrors with facing, which can change in mid-air: flipX is set true by
+		// walking right and false by walking left.
+		if (inAir)
+		{
+			float side = pinguBody[3].GetComponent<SpriteRenderer>().flipX ? 1f : -1f;
+			pinguBody[2].transform.DORotate(new Vector3(0f, 0f, -30f * side), 0f).SetEase(Ease.Linear);
+			pinguBody[3].transform.DORotate(new Vector3(0f, 0f, 50f * side), 0f).SetEase(Ease.Linear);
 		}
 		// Beyond x = ±9, an impulse each frame pushes the penguin back toward the middle.
 		if (transform.position.x <= -9)
